When one of the event providers is finalized, its cleanup stops at the first sink helper that fails to unadvise. Any helpers later in the list stay advised, and the connection point is never released. An entry in the helper list that is not the provider's own sink helper type stops the loop in the same way. This happens in all four providers. The cleanup should be best effort for each sink: every helper that can be unadvised should be, and the connection point should still be released even if some sinks fail. It matters because the control may already be half gone when the finalizer runs.

Each provider's Cleanup has one try around everything. Inside it, a foreach casts each element of m_aEventSinkHelpers to the provider's sink helper type and calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The single catch (System.Exception) swallows whatever is thrown, and the finally releases the monitor. The comments already admit the weak spots. A foreign element throws during the cast and "ends the loop". ReleaseComObject "is skipped when any Unadvise above throws". The media UI version says it is "reached only when every Unadvise succeeded".

The cause is the scope of the catch. An exception from one sink unwinds all the way to the outer handler, so the first failing cookie decides the fate of every sink after it. The RCW's reference count is decided the same way. Cleanup runs from the finalizer, and it is also called from the provider files. A failed Unadvise there is likely, because the COM object may already be disconnected or may have dropped the cookie itself. So the cleanup gives up exactly in the case it was written for.

I want each sink to be handled on its own. The loop should iterate over plain objects and use `as` to get the provider's sink helper type. It skips anything that does not convert, and each Unadvise gets its own try with an empty catch (System.Exception), in the file's existing style. ReleaseComObject then runs after the loop whether or not any sink failed. The outer try, catch and finally stay as they are. They still cover a failure in ReleaseComObject itself and anything else odd, such as a null list, and the lock is still released in finally. The sink helpers are probably sealed classes, so `as` is the natural test and needs no new import.

I considered leaving the cast in the foreach and only wrapping the Unadvise call. I rejected it because the invalid cast happens when foreach assigns the loop variable, outside any inner try, so a foreign element would still end the loop early. I also considered catching only COMException in the inner try. The outer handler already treats every exception as ignorable, and the summary promises that errors are ignored, so catching System.Exception per sink keeps that promise while narrowing where it applies. Changing where cleanup is called from would be a different feature, and the constructors callers use today do not need it.

An example shows the difference. Take a helper list holding A with cookie 1 and B with cookie 2, where Unadvise(1) throws because the control has gone. Today the exception jumps to the outer catch: Unadvise(2) is never called, ReleaseComObject is never called, and B stays advised on a connection point whose wrapper keeps its reference. With the new lines, Unadvise(1) throws and is ignored, Unadvise(2) is attempted, and ReleaseComObject runs. Now take a list of a stray string followed by A with cookie 1. Today the cast fails on the string and nothing is unadvised. Afterwards the string is passed over and Unadvise(1) is called.

For edge cases: if every Unadvise throws because the object is fully disconnected, each failure is swallowed in turn and the connection point is still released. That is what a finalizer wants. When m_ConnectionPoint is null the whole block is still skipped, so nothing changes there. The order of Unadvise calls is still list order. Nothing observable changes when every call succeeds: the same cookies are unadvised in the same order and the same release follows.

The same change belongs in all four providers, because the four Cleanup methods are copies that differ only in the sink helper type. The comments that describe the old early exit have to be corrected in each: the cast remark and the "skipped" remark in the video SDK provider, the "reached only when every Unadvise succeeded" line in the media UI provider, and the "skipped when any Unadvise above has thrown" lines in the video UI and board UI providers.

A test could use a fake connection point that records every cookie passed to Unadvise and throws on the first one. The provider is constructed with that fake, as the existing interop test already does with its own connection point. The test lets the provider be finalized through a forced collection and pending finalizers, or invokes Cleanup by reflection. It should pin down that the second cookie was still unadvised after the first threw. Asserting that the release happened is harder with a managed fake, so the recorded cookies are the main check.

@@ -790,16 +790,28 @@
                 // released.
                 if (m_ConnectionPoint != null)
                 {
-                    // Each element is cast to this provider's sink helper type; any element of
-                    // another type throws, which ends the loop.
-                    foreach (ISelriliaVideoSDKEvents_SinkHelper pSink in m_aEventSinkHelpers)
+                    // Each element is handled on its own: an element that is not this provider's
+                    // sink helper is passed over, and a failing Unadvise is ignored, so the
+                    // remaining sinks are still unadvised.
+                    foreach (object oSink in m_aEventSinkHelpers)
                     {
-                        // The cookie is the value the connection point returned when the helper
-                        // was advised; unadvising with it ends that sink's event delivery.
-                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        ISelriliaVideoSDKEvents_SinkHelper pSink = oSink as ISelriliaVideoSDKEvents_SinkHelper;
+                        if (pSink == null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            // The cookie is the value the connection point returned when the helper
+                            // was advised; unadvising with it ends that sink's event delivery.
+                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
-                    // Decrements the runtime wrapper's COM reference count. It is skipped when any
-                    // Unadvise above throws, because the catch is reached first.
+                    // Decrements the runtime wrapper's COM reference count. It runs even when some
+                    // Unadvise above has thrown, because those failures are caught per sink.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -889,12 +901,23 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // The cast here is to the media UI sink helper type.
-                    foreach (ISelriliaMediaUIEvents_SinkHelper pSink in m_aEventSinkHelpers)
+                    // Only media UI sink helpers are unadvised; other elements are passed over.
+                    foreach (object oSink in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        ISelriliaMediaUIEvents_SinkHelper pSink = oSink as ISelriliaMediaUIEvents_SinkHelper;
+                        if (pSink == null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
-                    // As in the other providers, reached only when every Unadvise succeeded.
+                    // As in the other providers, reached even when some Unadvise has failed.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -944,13 +967,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Elements are cast to the video UI sink helper type.
-                    foreach (ISelriliaVideoUIEvents_SinkHelper pSink in m_aEventSinkHelpers)
+                    // Only video UI sink helpers are unadvised; other elements are passed over.
+                    foreach (object oSink in m_aEventSinkHelpers)
                     {
-                        // Unadvises by the cookie stored on the helper.
-                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        ISelriliaVideoUIEvents_SinkHelper pSink = oSink as ISelriliaVideoUIEvents_SinkHelper;
+                        if (pSink == null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            // Unadvises by the cookie stored on the helper.
+                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
-                    // Skipped when any Unadvise above has thrown.
+                    // Reached even when some Unadvise above has thrown.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -1001,13 +1035,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Elements are cast to the board UI sink helper type.
-                    foreach (ISelriliaBoardUIEvents_SinkHelper pSink in m_aEventSinkHelpers)
+                    // Only board UI sink helpers are unadvised; other elements are passed over.
+                    foreach (object oSink in m_aEventSinkHelpers)
                     {
-                        // Unadvises by the cookie stored on the helper.
-                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        ISelriliaBoardUIEvents_SinkHelper pSink = oSink as ISelriliaBoardUIEvents_SinkHelper;
+                        if (pSink == null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            // Unadvises by the cookie stored on the helper.
+                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
-                    // Skipped when any Unadvise above has thrown.
+                    // Reached even when some Unadvise above has thrown.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
